On the slot reward menu, the paid spin price and the refresh price look the same whether or not the player has enough item mall points. The shortage only comes to light after pressing the button, when a box offers the top-up store instead of the expected confirmation. Please make a price the player cannot currently cover stand out in a warning colour that artists can adjust on the prefab, red by default. It should return to its normal colour when the points suffice, and the free-spin text should never carry the warning. What the buttons do stays unchanged.

The two price labels only ever receive text. When there are no free spins, the display code looks up a cost from SPINCOST and writes it into spinCost with num.ToString(), and nothing there asks whether the player can pay it. The refresh label is in the same position: its price comes from switch row 40, and the method that updates the refresh countdown writes only refreshCountDown. The balance does matter on a refresh click, where GetItemMallPoint is compared with a_value, so the information exists but reaches the player one step too late.

Take a spin price of 50 and a balance of 30. Today the label reads "50" in whatever colour the prefab gives it, exactly as it does with a balance of 500. With the new behaviour it still reads "50", but in shortageColor, which defaults to red. With a balance of exactly 50 it keeps its normal colour, because the refresh click uses >= and I use the same comparison in GetCostColor. A label that warns about a price the click would accept is worse than no warning, so that boundary has to match.

I want the colour worked out in the existing display updates rather than in a new hook on balance changes. The comment above the free-spin switch says the countdown cases call the method again every second, and the refresh countdown also invokes itself after one second. A top-up or a payment therefore shows up on the labels at the next update, with no extra timer. Colouring once when the menu opens is simpler, but it goes stale as soon as the points change while the player is looking at the board.

The spinCost label is shared between a price and the free-spin text, which is the main trap. If the paid case turns it red and a free spin then becomes available, the free text inherits the red unless something clears it. So I restore the normal colour before the switch on freeSpinCount, and only the paid case may then override it. With a balance of 30 and a price of 50, a count going from 0 to 1 takes the label from red back to its normal colour, and a count of 2, which stops the polling, also leaves it normal.

The normal colour has to come from the labels themselves, since I have no reason to assume they are white or that both match. I read spinCost.color and refreshCost.color in Awake, before any update can tint them. This relies on Awake running before the first display call. The HUD calls updateSlotTime through the singleton, and other code opens the window before calling RefreshSlotDataAll, so that order probably holds, but it is worth confirming that the prefab is not instantiated inactive.

For the refresh price I need the same number in two places: the click check and the label colour. Rather than copy the row 40 lookup, I move it into GetRefreshPrice and let the click use it too, so the colour and the decision cannot drift apart. The missing-row behaviour is preserved: the price is 0, and any balance of zero or more passes, so the label keeps its normal colour. The comment in Awake about when row 40 is read again needs updating, since the countdown update now reads it as well.

The warning colour is a public field next to the other layout values, so it can be tuned on the prefab, and an existing prefab without a saved value picks up red from the initialiser. The price strings stay plain. Putting a colour tag into the text is an alternative, but it changes what anyone reading spinCost.text gets, and the label's own colour does the job without that.

A test should pin down a balance one below the price, one equal to it and one above it, for both labels, and check that the text is the same in each case. It should also take the free count from 0 to 1 with too few points and expect the normal colour back, then raise the balance and expect the refresh label to recover after the next countdown update.

@@ -41,6 +41,15 @@
 
 	public float yDis;
 
+	/// <summary>
+	/// Colour of a spin or refresh price that the player's item mall points do not cover.
+	/// </summary>
+	public Color shortageColor = Color.red;
+
+	private Color spinCostColor;
+
+	private Color refreshCostColor;
+
 	private List<GUISlotItem> itemList = new List<GUISlotItem>();
 
 	private List<int> availableItem = new List<int>();
@@ -118,7 +127,11 @@
 				SPINCOST.Add(data.Value1);
 			}
 		}
-		// Row 40 holds the refresh price; the same row is read again on each refresh click.
+		// The prefab colours are kept so that a price can return to them once it is affordable.
+		spinCostColor = spinCost.color;
+		refreshCostColor = refreshCost.color;
+		// Row 40 holds the refresh price; GetRefreshPrice reads the same row again on each refresh
+		// countdown update and each refresh click.
 		S_FunctionSwitch_Tmp data2 = GameDataDB.FunctionSwitchDB.GetData(40);
 		if (data2 != null)
 		{
@@ -269,6 +282,8 @@
 	{
 		TimeSpan slotAvailableTime = GetSlotAvailableTime();
 		int freeSpinCount = slotBonusData.freeSpinCount;
+		// The label is shared with the free text, so only the paid case below may tint it.
+		spinCost.color = spinCostColor;
 		// A count of 2 shows the free text with no countdown and does not reschedule, so polling
 		// stops; 0 shows the paid cost and a countdown; any other value shows the free text and a
 		// countdown. The countdown cases re-invoke this method every second, guarded by IsInvoking
@@ -301,6 +316,7 @@
 				int index = Mathf.Min(slotBonusData.payCount, SPINCOST.Count - 1);
 				int num = SPINCOST[index];
 				spinCost.text = num.ToString();
+				spinCost.color = GetCostColor(spinCostColor, num);
 				this.freeSpinCount.text = string.Format(GameDataDB.StrID(2601), freeSpinCount);
 				freeSpinCountDown.gameObject.SetActive(value: true);
 				freeSpinCountDown.text = WelriNia.TimeSpanToString(slotAvailableTime) + " " + GameDataDB.StrID(2607);
@@ -320,6 +336,22 @@
 			Invoke("setSlotRefreshTime", 1f);
 		}
 		refreshCountDown.text = GameDataDB.StrID(2606) + WelriNia.TimeSpanToString(slotRefreshTime);
+		refreshCost.color = GetCostColor(refreshCostColor, GetRefreshPrice());
+	}
+
+	private int GetRefreshPrice()
+	{
+		// The refresh price defaults to 0 if row 40 is missing, which always passes the point
+		// check.
+		S_FunctionSwitch_Tmp data = GameDataDB.FunctionSwitchDB.GetData(40);
+		return (data != null) ? data.Value1 : 0;
+	}
+
+	private Color GetCostColor(Color normalColor, int cost)
+	{
+		// Same comparison as the click handlers, so a tinted price is one the click would refuse.
+		bool affordable = Project2App.instance.roleSystem.GetRoleData().GetItemMallPoint() >= cost;
+		return affordable ? normalColor : shortageColor;
 	}
 
 	private void OnCloseButtonClick(tk2dUIItem uiItem)
@@ -398,14 +430,7 @@
 
 	public void OnClickRefreshButton(tk2dUIItem uiItem)
 	{
-		// The refresh price defaults to 0 if row 40 is missing, which always passes the point
-		// check.
-		int a_value = 0;
-		S_FunctionSwitch_Tmp data = GameDataDB.FunctionSwitchDB.GetData(40);
-		if (data != null)
-		{
-			a_value = data.Value1;
-		}
+		int a_value = GetRefreshPrice();
 		// Enough item mall points opens a confirm box naming the time left and the price;
 		// otherwise the box offers the top-up store instead.
 		if (Project2App.instance.roleSystem.GetRoleData().GetItemMallPoint() >= a_value)
